The free-space check on the destination page does not reliably describe the drive the path points to. On first display it is asked about the whole default path, while browsing asks about a drive letter only. Typing a path on another drive does not repeat the check. Drives with less than a megabyte free are reported in megabytes, a full drive leaves the previous figure showing, and a failed check leaves Next as it was. The check should always follow the drive in the box, show correct figures, and block Next with a message when the path has no drive letter or its space cannot be read.

The page exists to let the user move on only when the chosen drive has room, so the result on screen has to belong to the path in txtFilesDirectory. At present that link breaks in several ways. They look like small separate slips, but they all come from FindDiskSpace being handed inconsistent input and leaving old state behind when it has nothing good to report.

The first break is on load. UCAddress_Load passes txtFilesDirectory.Text straight in, whereas btnChangeAddress_Click passes only the first character, and the comment there says the check is made per drive. With a default such as C:\Inetpub\wwwroot, the load path asks about that whole string and the browse path asks about C. DiskInfo.FindDiskSpace probably wants the letter, since that is what the deliberate, commented call gives it. If so, the load call probably ends in the catch block, which only blanks the space label, and the user starts on a page whose check has not really happened.

The second break is in the branches. The condition theSpace > 0 || theSpace > 1000000 is true for every positive value, so the kilobyte branch behind else if (theSpace > 0) can never run. Take a drive reporting 700,000: today the first branch is taken, the integer division by 1000000 gives 0, and the label speaks of 0 megabytes. With the first condition reduced to theSpace >= 1000000, the same input reaches the second branch and the label says 700 kilobytes.

Correcting that condition alone would open a worse hole. The kilobyte branch stores its result in sizeByMB, and the threshold further down compares that variable with 5. For the 700,000 drive it would hold 700, and Next would be enabled on a drive with less than one megabyte free. So the kilobyte figure needs a variable of its own, sizeByKB, and sizeByMB stays 0 for anything under 1,000,000. The threshold then needs no change, and its comment about 4,999,999 dividing to 4 remains true. The comment on the initial 0 has to widen, because it now covers small positive values as well as zero and negative ones.

I use >= rather than > for the boundary because exactly 1,000,000 goes to the megabyte branch today and reads as 1. Keeping it there means every value from one megabyte up follows the same branch as before. An input of 2,500,000,000 still becomes 2500, as the comment in that branch describes.

The third break is stale text. When the reported space is zero, neither branch runs, so lblDiskSpace keeps whatever the previous drive put there, and the user would read a comfortable figure for D while standing on a full E. Clearing the label before asking solves this for every path through the method, rather than adding a branch only for zero.

The fourth is failure. The catch block keeps BtnNext and lblError as they were, and its own comment says so. Moving from a good drive to an unreadable one therefore leaves Next enabled on the strength of the earlier drive, and moving from a full drive to an unreadable one leaves the full drive's message. I want failure to count as not having enough known space: the figure goes blank, Next is disabled and a red message says the space cannot be checked. That is a visible change for someone who could previously continue after a failed check, but carrying over an answer about another drive is not defensible on a page whose purpose is this test.

The last one is typing. The path box is an ordinary text box whose only wiring beside its default text would be whatever I add, and nothing in the way it is set up repeats the check when its text changes. I considered the Leave event, but once Next is disabled, clicking it does not take the focus away from the box, so a user who corrects the path could be left facing a dead button. TextChanged reacts at once, which is what re-enabling Next needs.

Asking for disk space on each keystroke would be wasteful, so I remember the drive last looked at in checkedDrive and ask again only when the letter differs, ignoring case. The browse and load handlers must not trigger a second query through the same event. Browsing therefore records the letter before it fills the box and then always runs the check, so picking the same drive again still refreshes the figure. Loading runs the check first and fills the box afterwards. The designer wiring comes after the default text is assigned, so construction does not trigger a check either.

The letter comes from one helper, GetDriveName, which all three callers share. It returns the first character only when the second is a colon, and an empty string otherwise, which covers an empty box, a half-typed path and a network path. D:\Sites gives D as before. For the empty result I do not call DiskInfo at all, because how it treats an empty name still has to be checked, and it might answer for some default drive. Such paths get the same message as a failure, so a network folder now blocks Next. I accept that because there is no drive whose space could be vouched for.

FrmMain creates the page with new UCAddress(), so the constructor has to stay parameterless, and everything I need fits in private members and handlers. No caller has to change.

A test should pin the figures: 700,000 reads as 700 kilobytes with Next disabled, 4,999,999 stays disabled, 5,000,000 is enabled, and zero leaves the space label empty. It should also type a path from C to an unreadable drive and back, expecting Next to go off and come on again, and confirm that extending a path on the same drive triggers no further query. Loading with C:\Inetpub\wwwroot should ask about C, exactly once.

@@ -25,6 +25,10 @@
         private Label label12;
         private Label lblInstallDestinationNotaition;
         private PictureBox pictureBox2;
+        /// <summary>
+        /// Drive letter the last space check was made for; empty when the path had none.
+        /// </summary>
+        private string checkedDrive;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -40,10 +44,13 @@
             com.Description = "يك پوشه از مسير زيرانتخاب كنيد ،سپس كليد تاييد را بزنيد";
             if (com.ShowDialog() == DialogResult.OK)
             {
+                // Only the drive letter of the chosen path is passed, e.g. "D:\Sites" gives
+                // "D", so the space check is made per drive rather than per folder.
+                string strDrive = GetDriveName(com.SelectedPath);
+                // Noted before the box changes, so txtFilesDirectory_TextChanged leaves the
+                // check to the call below.
+                checkedDrive = strDrive;
                 txtFilesDirectory.Text = com.SelectedPath;
-                // Only the first character of the chosen path is passed, e.g. "D:\Sites" gives
-                // "D", so the space check is made per drive rather than per folder.
-                string strDrive = txtFilesDirectory.Text.Substring(0, 1);
                 FindDiskSpace(strDrive);               
             }
         }
@@ -54,13 +61,21 @@
         /// <param name="driveName"></param>
         private void FindDiskSpace(string driveName)
         {
+            checkedDrive = driveName;
+            // Cleared first, so a full drive does not leave the figure of an earlier one standing.
+            lblDiskSpace.Text = "";
+            if (driveName == "")
+            {
+                ShowDriveUnreadable();
+                return;
+            }
             try
             {
-                // Stays 0 when the reported space is zero or negative, which falls below the 5
+                // Stays 0 when less than 1,000,000 is reported, which falls below the 5
                 // threshold further down and disables Next.
                 Int64 sizeByMB = 0;
                 Int64 theSpace = DiskInfo.FindDiskSpace(driveName);
-                if (theSpace > 0 || theSpace > 1000000)
+                if (theSpace >= 1000000)
                 {
                     // Decimal division with truncation: a reported 2,500,000,000 becomes 2500,
                     // which is what the label shows.
@@ -70,8 +85,8 @@
                 }
                 else if (theSpace > 0)
                 {
-                    sizeByMB = (Int64)(theSpace / 1000);
-                    lblDiskSpace.Text = "فضاي خالي در درايو  (" + driveName + ") معادل" + sizeByMB.ToString() + " كيلو بايت مي باشد";
+                    Int64 sizeByKB = (Int64)(theSpace / 1000);
+                    lblDiskSpace.Text = "فضاي خالي در درايو  (" + driveName + ") معادل" + sizeByKB.ToString() + " كيلو بايت مي باشد";
                     lblError.Text = "";
                 }
                 // The threshold applies after division, e.g. a reported 4,999,999 divides to 4 and
@@ -87,9 +102,8 @@
             }
             catch
             {
-                // On any failure only the space label is cleared; BtnNext and lblError keep
-                // whatever state they had before.
-                lblDiskSpace.Text = "";
+                // A drive that cannot be read is treated like one without enough space.
+                ShowDriveUnreadable();
             }
         }
 
@@ -106,8 +120,41 @@
         {
             lblTitleHeader.Text = MainClass.GetSettingData("installDestination");               
             lblInstallDestinationNotaition.Text = MainClass.GetSettingData("installDestinationNotaition");              
-            txtFilesDirectory.Text = MainClass.GetSettingData("FilesDirectory");
-            FindDiskSpace(txtFilesDirectory.Text);
+            string filesDirectory = MainClass.GetSettingData("FilesDirectory");
+            // Checked before the box is filled, so txtFilesDirectory_TextChanged finds the drive
+            // already looked at and does not ask for it again.
+            FindDiskSpace(GetDriveName(filesDirectory));
+            txtFilesDirectory.Text = filesDirectory;
+        }
+
+        private void txtFilesDirectory_TextChanged(object sender, EventArgs e)
+        {
+            // Typing further into a path on the same drive does not repeat the check.
+            string strDrive = GetDriveName(txtFilesDirectory.Text);
+            if (!string.Equals(strDrive, checkedDrive, StringComparison.OrdinalIgnoreCase))
+                FindDiskSpace(strDrive);
+        }
+
+        /// <summary>
+        /// Gives the drive letter of a path, or an empty string when it does not start with one.
+        /// </summary>
+        /// <param name="path"></param>
+        private static string GetDriveName(string path)
+        {
+            if (path == null || path.Length < 2 || path[1] != ':')
+                return "";
+            return path.Substring(0, 1);
+        }
+
+        /// <summary>
+        /// Blocks Next when the free space of the chosen path cannot be determined.
+        /// </summary>
+        private void ShowDriveUnreadable()
+        {
+            lblDiskSpace.Text = "";
+            BtnNext.Enabled = false;
+            lblError.Text = "فضاي خالي اين مسير قابل بررسي نمي باشد.لطفا مسير ديگري را انتخاب كنيد.";
+            lblError.ForeColor = Color.Red;
         }
 
         /// <summary> 
@@ -209,6 +256,7 @@
             this.txtFilesDirectory.Size = new System.Drawing.Size(325, 21);
             this.txtFilesDirectory.TabIndex = 15;
             this.txtFilesDirectory.Text = "C:\\Inetpub\\wwwroot";
+            this.txtFilesDirectory.TextChanged += new System.EventHandler(this.txtFilesDirectory_TextChanged);
             // 
             // btnChangeAddress
             //
